The UpgradeC geyser spawning has no error handling. If the geyser prefab fails to load, the exception comes back every frame. The cannon's turn then never finishes, and the boss keeps spinning without painting. A prefab without the start script breaks the same way. A non-positive UpgradeCGeyzerCount either never spawns anything or spawns a geyser every frame, and nothing reports it. These problems should be reported clearly, and the attack should still complete.

CreateGeyser loads "Field/geyser" with Resources.Load and passes the result straight to Instantiate. It then calls GetComponentInChildren<StartScriptBehavior>() on the new object and sets StartDelay on the result. A null prefab makes Instantiate throw. A prefab with no StartScriptBehavior in its children makes the StartDelay assignment throw. Either way the exception leaves UpdateUpgradeCShootMove before m_currentGeyzerCount++. The spawn condition is therefore still true on the next frame, and the next call throws again. Because UpdateShooting turns the body before it spawns geysers, the boss keeps rotating. The paint trail, collision and 360-degree end check never run, so the state probably stays Shooting indefinitely. There is a smaller waste too: when the queue holds 25 geysers, the oldest is destroyed before the load is attempted, so a failed load also removes a live geyser.

For CreateGeyser I want to report the problem and keep the attack running. Catching the exception higher up, in UpdateShooting, would hide the cause and could swallow unrelated errors. So the load moves to the top of the method. If the prefab is null, the method logs an error naming the path and the spawn position, then returns before touching the queue. A missing StartScriptBehavior is logged, but the geyser is still enqueued, so it counts toward the cap and is cleaned up later. In both cases control returns normally, so m_currentGeyzerCount still increments and the turn can finish. With 12 geysers, a missing prefab gives at most 12 error lines per turn instead of one exception every frame. I use Logger.LogError because that is the only reporting call this class already makes.

The count needs its own check. delta is 1f / UpgradeCGeyzerCount. With a count of 0, delta is infinity and delta * 0 is NaN, so the comparison is always false: no geysers, and no report. With -12, delta is about -0.083. progressIteration minus delta times the count is never below zero, so it always exceeds -0.083. That means a geyser spawns on every UpdateShooting call, which is a Resources.Load and Instantiate per frame churning through the 25-slot queue. Logging from UpdateUpgradeCShootMove would spam every frame. Instead, that method returns early when the count is not positive, and Initialize reports the bad value once, since Initialize is where this class already sets itself up.

Most of the other early returns in this class are also silent; the Invincibility checks are one example. The new guard in UpdateUpgradeCShootMove follows that style and only adds a comment pointing to where the problem is reported. The existing comment about spacing with 12 geysers stays accurate, and nothing a caller sees changes for valid configurations: positive counts and a loadable prefab behave exactly as before.

A test should pin down three cases. With the prefab path unresolvable, the UpgradeC turn still reaches EndShooting and UpdateInternal eventually returns true, with one error logged per attempted geyser. With a prefab lacking StartScriptBehavior, geysers are still instantiated and still capped at 25. With UpgradeCGeyzerCount set to 0 or -12, Initialize logs once and no geyser is created during the turn.

@@ -299,6 +299,13 @@
 
     private void UpdateUpgradeCShootMove()
     {
+        // A non-positive count has no valid spacing: zero never spawns and a negative count would
+        // spawn on every call. Initialize reports it.
+        if (UpgradeCGeyzerCount <= 0)
+        {
+            return;
+        }
+
         // progressIteration is the fraction of the turn done. A geyser spawns when it passes
         // (count + 1) * delta. With 12 geysers, delta is about 0.083, so the first needs more than
         // 30 degrees of turn and the second more than 60. At most one spawns per call.
@@ -315,6 +322,14 @@
 
     private void CreateGeyser(Vector3 position)
     {
+        // Loaded before touching the queue so a failed load does not destroy a live geyser.
+        GameObject prefab = Resources.Load("Field/geyser") as GameObject;
+        if (prefab == null)
+        {
+            Logger.LogError("PaintBrush: geyser prefab 'Field/geyser' could not be loaded, no geyser spawned at " + position);
+            return;
+        }
+
         GameObject obj;
         // Keeps at most 25 geysers alive by destroying the oldest before adding a new one.
         if (m_geysers.Count >= 25)
@@ -323,10 +338,17 @@
             Destroy(obj);
         }
 
-        GameObject prefab = Resources.Load("Field/geyser") as GameObject;
         GameObject geyser = Instantiate(prefab, position, Quaternion.identity) as GameObject;
-        // Staggers each geyser's start by a random 0 to 5 seconds.
-        geyser.GetComponentInChildren<StartScriptBehavior>().StartDelay = Random.Range(0.0f, 5.0f);
+        var startScript = geyser.GetComponentInChildren<StartScriptBehavior>();
+        if (startScript == null)
+        {
+            Logger.LogError("PaintBrush: geyser prefab 'Field/geyser' has no StartScriptBehavior, its start delay is left unset");
+        }
+        else
+        {
+            // Staggers each geyser's start by a random 0 to 5 seconds.
+            startScript.StartDelay = Random.Range(0.0f, 5.0f);
+        }
 
         m_geysers.Enqueue(geyser);
     }
@@ -600,6 +622,11 @@
         CurrentBrushChild = BrushChild;
         BrushChildEvolved.SetActive(false);
 
+        if (UpgradeCGeyzerCount <= 0)
+        {
+            Logger.LogError("PaintBrush: UpgradeCGeyzerCount is " + UpgradeCGeyzerCount + ", it must be positive; UpgradeC will spawn no geysers");
+        }
+
         m_initialized = true;
     }
 
